The guild detail panel opens its create and search views on top of the list, member or enrollment view, but it keeps no record of which one lies beneath. Nothing can simply back out of an overlay: the close button always asks the owner to close, and switching tabs requires knowing where the user was.

Please let the panel's owner dismiss an overlay and land on the view underneath, untouched, and optionally have the close button do that first. The owner should be told when it happens. An overlay the panel opened on directly has nothing to return to. Unless the owner opts in, the close button must behave as now.

The panel has two kinds of tab. The comment at the top says that create and search are overlays: ShowTab hides both on every call and then shows the chosen one without touching the list, member and enrollment views. So when a user goes from Member to CreatGuild, the member view stays visible under the create view, which is the very example in the summary above ShowTab. Visually that is a stack of two layers, yet the class only tracks the top one.

The cause is that currTab is a single value. Once ShowTab has been asked for CreatGuild, currTab says CreatGuild and the fact that Member lies beneath is gone from the state, even though the member view is still on screen. The close handler cannot help either, since all it does is call onClickCloseBtn if one is assigned. An owner who wants to step back has to remember the earlier tab and pass it to ShowTab.

The natural remedy is a second piece of state, baseTab, holding the last of the three lower tabs chosen since the panel opened. ShowTab already has a point that only those tabs reach, because the overlay branches return before it. Recording the tab there, just before the three lower views are hidden, means an overlay never overwrites it, and going from create to search still leaves the right tab remembered.

Calling ShowTab with the remembered tab would be the shortest way back, but I don't want it. That path hides all three lower views and shows one again, and showing a sub-view may well refresh it or request data; I would have to check those classes to be sure. Since the lower view was never hidden, dismissing only needs to hide the overlays and set currTab back. DismissOverlay does that, so whatever the user had on the lower view is left alone. An owner who does want a fresh member view can still call ShowTab with Member.

The close button needs more care. Changing what it does for everyone would surprise an owner who expects every press to reach its handler, and GuildDetailMediator does assign onClickCloseBtn. So the new behaviour sits behind closeBtnDismissesOverlay, which is false by default. With it false, the condition in OnCloseBtnClicked short-circuits, DismissOverlay is not called, and the press goes to onClickCloseBtn as before. DismissOverlay is public, so a caller can also offer its own way back without touching that setting.

Take a panel opened on Member, then switched to CreatGuild, with the close button pressed once. Under the present lines onClickCloseBtn runs and currTab stays CreatGuild. Under the new lines with the option off, the result is the same. With the option on, baseTab is Member, so the overlays are hidden, currTab becomes Member, and onClickCloseBtn is not called. A second press finds currTab is no overlay, DismissOverlay returns false, and onClickCloseBtn runs.

Now take a panel opened straight on SearchGuild with the option on. No lower tab has been chosen, so baseTab is null, DismissOverlay returns false, and the first press goes to onClickCloseBtn. That is the right outcome: hiding the search view there would leave the user on a panel with nothing they had picked. The boolean result is what lets the handler tell these cases apart without repeating the checks.

Reopening is the subtle case. The same view object can be shown again, and a value left over from an earlier opening would send the user to a tab they never chose this time. Show therefore clears baseTab whenever it is called with true, before it calls ShowTab with currTab. If that tab is one of the lower three, ShowTab records it at once; if it is an overlay, the field stays null. Clearing on opening rather than on closing means it works however the panel was last hidden. One consequence is that calling Show with true again while an overlay is up also forgets the lower tab, which I accept because that call starts a new opening as far as this class can tell.

The owner also needs to hear about the dismissal. GuildDetailMediator keeps a currTab of its own and copies it into the view, so after the view steps back by itself the two would differ. I add onOverlayDismissed, a VoidDelegate like the close callback and guarded against being unassigned in the same way. It runs after currTab has been restored, so a handler can read the view's currTab and get the tab now in front. It is not raised when nothing was dismissed. The mediator doesn't need it today, because it never turns the option on or asks for a dismissal.

Two comments stop being accurate and have to follow. The header says the close button only forwards, which holds only with the option off, and the summary on currTab lists the mediator and ShowTab as the ones who set it, while DismissOverlay now sets it too. The example above ShowTab stays true, because switching to GuildList still hides the member view and shows the list.

Tests should pin down the sequences rather than the field. Member then CreatGuild then dismiss should return true, leave currTab at Member, raise the callback once and not show the member view again. Member, CreatGuild, SearchGuild and then dismiss should also end at Member. Opening on SearchGuild, including after an earlier opening on Member, should make the dismissal return false and leave currTab alone. Finally, with the option left at its default, a close press over an overlay should reach onClickCloseBtn and leave the overlay as it is.

@@ -2,8 +2,10 @@
  * The guild detail panel holds five sub-views, one per Tab value, and shows the one matching
  * currTab whenever it opens. ShowTab treats the create and search views as overlays: both are
  * hidden on every call, and the chosen one is shown without touching the list, member and
- * enrollment views. Choosing any of those three hides the other two first. The close button only
- * forwards to onClickCloseBtn, leaving the actual closing to whoever assigned it.
+ * enrollment views. Choosing any of those three hides the other two first. The last of them chosen
+ * since the panel opened is remembered, so DismissOverlay can go back to it from an overlay. The
+ * close button forwards to onClickCloseBtn, leaving the actual closing to whoever assigned it; with
+ * closeBtnDismissesOverlay set, it dismisses an overlay first when there is a view to go back to.
  */
 using SPacket;
 using UnityEngine;
@@ -22,6 +24,16 @@
 
     public VoidDelegate onClickCloseBtn;
 
+    /// <summary>
+    /// Called after an overlay was dismissed; currTab already holds the tab that is in front again.
+    /// </summary>
+    public VoidDelegate onOverlayDismissed;
+
+    /// <summary>
+    /// When true, the close button dismisses an open overlay before it forwards to onClickCloseBtn.
+    /// </summary>
+    public bool closeBtnDismissesOverlay = false;
+
     public GuildListView guildListView;
     public GuildMemberView memberView;
     public GuildEnrollCheckView enrollCheckView;
@@ -37,9 +49,20 @@
     }
 
     /// <summary>
-    /// Set by the mediator before Show and by ShowTab.
+    /// Set by the mediator before Show, by ShowTab and by DismissOverlay.
     /// </summary>
     public Tab currTab { get; set; }
+
+    /// <summary>
+    /// The list, member or enrollment tab last chosen since the panel opened. Null when the panel
+    /// opened straight on an overlay and none of the three has been chosen yet.
+    /// </summary>
+    Tab? baseTab;
+
+    bool isOverlayOpen
+    {
+        get { return currTab == Tab.CreatGuild || currTab == Tab.SearchGuild; }
+    }
 
     protected override void InitStatic()
     {
@@ -59,6 +82,10 @@
 
     void OnCloseBtnClicked(GameObject source)
     {
+        if (closeBtnDismissesOverlay && DismissOverlay())
+        {
+            return;
+        }
         if (onClickCloseBtn != null)
         {
             onClickCloseBtn();
@@ -70,9 +97,34 @@
         base.Show(isShow);
         if (isShow)
         {
+            // A tab from an earlier opening is no place to go back to.
+            baseTab = null;
             ShowTab(currTab);
         }
     }
+
+    /// <summary>
+    /// Hides the open create or search overlay and makes the tab beneath it current again. The view
+    /// beneath was never hidden, so it is not shown anew. Returns false and changes nothing when no
+    /// overlay is open or there is no tab to go back to.
+    /// </summary>
+    public bool DismissOverlay()
+    {
+        if (!isOverlayOpen || baseTab == null)
+        {
+            return false;
+        }
+
+        creatGuildView.Show(false);
+        searchGuildView.Show(false);
+        currTab = baseTab.Value;
+        if (onOverlayDismissed != null)
+        {
+            onOverlayDismissed();
+        }
+        return true;
+    }
+
     /// <summary>
     /// Example: switching from Member to CreatGuild leaves the member view visible under the create
     /// view. Switching back to GuildList then hides the member view and shows the list.
@@ -93,6 +145,7 @@
             return;
         }
 
+        baseTab = tab;
         guildListView.Show(false);
         memberView.Show(false);
         enrollCheckView.Show(false);
